Auto-discovery rebuilds every lookup key from the server name downward for each object it touches, and it does so four times per run: loading the stored tree, loading the live tree, the delete pass and the id-assignment pass. On a server with many databases, tables, indexes and partitions, every partition key recopies the server, database, table and index names, so string work grows with the depth of the tree. We want key building to do only the work each level adds, with exactly the same key text, so lookups, deletions and inserts come out as they do now.

Every object in the reconciliation is keyed by a dotted path, and both lookups use an ordinal comparer on those strings. Today each loop level builds its key from scratch. In the delete pass a partition gets `server.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName + "." + idxc.Index.Name + "." + p.SqlId`, a nine-part concatenation, even though the first eight parts are fixed for every partition of that index. The id-assignment pass does the same against `_idLocalLookup`. `GetSDTIFromLocal` does it with `s.Name`, and `GetSDTIFromServer` does it with `sv.Name`. Partitions and indexes far outnumber databases, so nearly all of this string work happens at the innermost levels, and each key there copies the whole prefix again.

The fix follows the nesting that is already there. Each level builds its own path once from its parent's path plus one segment. There is a `dbKey` per database, a `tableKey` per table made from `dbKey`, an `indexKey` per index made from `tableKey`, and partition keys made as `indexKey + "." + p.SqlId`. The partition key copies the index path once instead of concatenating every name again, and the per-index and per-table prefixes are built once instead of once per child. The mixed string-and-value concatenation at partition level is probably also the most expensive form the compiler emits, and it now has three operands instead of nine.

I considered other options. Nested per-level dictionaries would remove the string keys altogether, but the documented key shape of `_idTargetLookup` and `_idLocalLookup`, the duplicate-path behaviour of `Add`, and the fallback that copies stored tables into the live tree all rest on flat dotted paths. A reused StringBuilder with truncation would save a little more, but it is fiddlier and easy to get wrong across the `continue`-free nested loops. Prefix reuse keeps every key byte-identical, which is what matters here.

As an example, take server "SQL1", database "Sales", a table whose ScopedName is "dbo.Orders", index "PK_Orders" and partition SqlId 3. Both the current lines and the new ones produce "SQL1.Sales.dbo.Orders.PK_Orders.3". The new lines get there as "SQL1.Sales", then "SQL1.Sales.dbo.Orders", then "SQL1.Sales.dbo.Orders.PK_Orders", then one last append. A null name behaves the same either way, because string concatenation treats null as empty at any position. Because the text does not change, a stored partition still matches its live counterpart, and the duplicate-path `Add` in `GetSDTIFromServer` still throws and returns null in the same cases.

Ordering needs one check. In the assignment pass, `tableKey` is computed where the old key was, before `tbc.Table` receives its ids, and `dbKey` comes from `dbc.Database.Name`, which the id assignment does not touch. So the prefix that children extend is the same text the old lines would have rebuilt for them. The assignment pass also reads `tbc.Table.DatabaseId` and `tbc.Table.Id` for child ids, and those lines stay exactly as they are. In `GetSDTIFromLocal` the tables of a database are registered in a loop separate from the table-container loop, so `dbKey` is hoisted to the top of the database-container body where both can use it. The `ContainsKey`/`Add` pairs keep using `key`, so the first-object-wins skipping is unchanged. In `GetSDTIFromServer` the server-level `key` stays for the server entry, and the lower levels switch to their own prefixes, including fallback tables, since they are registered in the same loop.

The delete and assignment passes drop their shared `key` variable in favour of the per-level names, and each `TryGetValue` uses the matching one. The comments about which levels are deleted and why a missing index's partitions cannot be found live remain true, since partition keys still include the index name. I add one short comment in the delete pass saying that each level's path is built once and extended below.

The callers, the service's scheduled run, the registration wizard and the repository tests, call `AutoDiscoverServer` with a server id and see no difference in results or exceptions. A useful test runs discovery twice against the monitored test server. The second run should delete nothing and insert nothing, which pins down that stored and live keys still match at every level, partitions included. A second case with a table holding several partitioned indexes checks that partition keys land under the right index prefix.

@@ -90,9 +90,10 @@
                {
                   // Delete pass: a stored database with no live counterpart has its policy links
                   // removed and is then deleted, and its tables are not examined separately.
-                  string key = server.Name + "." + dbc.Database.Name;
+                  // Each level's path is built once and extended by the levels below it.
+                  string dbKey = server.Name + "." + dbc.Database.Name;
                   LinkedSDTIRecord sdti;
-                  if ( !_idTargetLookup.TryGetValue( key, out sdti ) )
+                  if ( !_idTargetLookup.TryGetValue( dbKey, out sdti ) )
                   {
                      PolicyToSDTIDal.DeletePolicyToSDTIByDatabaseID( dbc.Database.Id, CoreGlobals.RepositoryConnectionString );
                      CentralDal.DeleteDatabase( dbc.Database, CoreGlobals.RepositoryConnectionString );
@@ -103,8 +104,8 @@
                      {
                           // A stored table missing on the live server has its policy links removed
                           // before the table row is deleted, and its indexes are not visited.
-                          key = server.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName;
-                        if ( !_idTargetLookup.TryGetValue( key, out sdti ) )
+                        string tableKey = dbKey + "." + tbc.Table.ScopedName;
+                        if ( !_idTargetLookup.TryGetValue( tableKey, out sdti ) )
                         {
                            PolicyToSDTIDal.DeletePolicyToSDTIByTableID( tbc.Table.Id, CoreGlobals.RepositoryConnectionString );
                            CentralDal.DeleteTable( tbc.Table, CoreGlobals.RepositoryConnectionString );
@@ -116,8 +117,8 @@
                               // A missing index is deleted here. The partition loop below still
                               // runs for it, and its partitions cannot be found live because their
                               // keys include the index name.
-                              key = server.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName + "." + idxc.Index.Name;
-                              if ( !_idTargetLookup.TryGetValue( key, out sdti ) )
+                              string indexKey = tableKey + "." + idxc.Index.Name;
+                              if ( !_idTargetLookup.TryGetValue( indexKey, out sdti ) )
                               {
                                  PolicyToSDTIDal.DeletePolicyToSDTIByIndexID( idxc.Index.Id, CoreGlobals.RepositoryConnectionString );
                                  CentralDal.DeleteIndex( idxc.Index, CoreGlobals.RepositoryConnectionString );
@@ -127,8 +128,7 @@
                               {
                                     // At the partition level, only the partition row is deleted;
                                     // no policy-link deletion is made.
-                                    key = server.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName + "." + idxc.Index.Name + "." + p.SqlId;
-                                 if ( !_idTargetLookup.TryGetValue( key, out sdti ) )
+                                 if ( !_idTargetLookup.TryGetValue( indexKey + "." + p.SqlId, out sdti ) )
                                     CentralDal.DeletePartition( p, CoreGlobals.RepositoryConnectionString );
                               }
                            }
@@ -148,8 +148,8 @@
                   int id;
                   // An existing database takes its ids from the stored record. A new one gets a
                   // single generator id, used as both Id and DatabaseId.
-                  string key = server.Name + "." + dbc.Database.Name;
-                  if ( !_idLocalLookup.TryGetValue( key, out sdti ) )
+                  string dbKey = server.Name + "." + dbc.Database.Name;
+                  if ( !_idLocalLookup.TryGetValue( dbKey, out sdti ) )
                   {
                      // An id-generator failure aborts the run through the catch below before any
                      // insert is made, but deletions already made stay in place.
@@ -169,8 +169,8 @@
 
                   foreach ( TableContainer tbc in dbc.Tables )
                   {
-                     key = server.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName;
-                     if ( !_idLocalLookup.TryGetValue( key, out sdti ) )
+                     string tableKey = dbKey + "." + tbc.Table.ScopedName;
+                     if ( !_idLocalLookup.TryGetValue( tableKey, out sdti ) )
                      {
                         if ( !CoreGlobals.SdtiIdGenerator.GetNextId( out id ) )	//Get an id from Id Generator in the repository
                            throw new Exception("Unable to contact the repository to obtain database ids");
@@ -193,8 +193,8 @@
 
                      foreach ( IndexContainer idxc in tbc.Indexes )
                      {
-                        key = server.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName + "." + idxc.Index.Name;
-                        if ( !_idLocalLookup.TryGetValue( key, out sdti ) )
+                        string indexKey = tableKey + "." + idxc.Index.Name;
+                        if ( !_idLocalLookup.TryGetValue( indexKey, out sdti ) )
                         {
                            if ( !CoreGlobals.SdtiIdGenerator.GetNextId( out id ) )	//Get an id from Id Generator in the repository
                               throw new Exception("Unable to contact the repository to obtain database ids");
@@ -217,10 +217,9 @@
 
                         foreach ( Partition p in idxc.Partitions )
                         {
-                           key = server.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName + "." + idxc.Index.Name + "." + p.SqlId;
                            // Only partitions without a stored counterpart are assigned ids here
                            // and queued for insertion.
-                           if ( !_idLocalLookup.TryGetValue( key, out sdti ) )
+                           if ( !_idLocalLookup.TryGetValue( indexKey + "." + p.SqlId, out sdti ) )
                            {
                               if ( !CoreGlobals.SdtiIdGenerator.GetNextId( out id ) )	//Get an id from Id Generator in the repository
                                  throw new Exception("Unable to contact the repository to obtain a new partition ids");
@@ -327,10 +326,11 @@
 
             foreach ( DatabaseContainer dbc in serverContainer.Databases )
             {
+               string dbKey = s.Name + "." + dbc.Database.Name;
                List<Table> tbls = SDTICache.GetTables( dbc.Database.Id );
                foreach ( Table t in tbls )
                {
-                  key = s.Name + "." + dbc.Database.Name + "." + t.ScopedName;
+                  key = dbKey + "." + t.ScopedName;
                   if ( !_idLocalLookup.ContainsKey( key ) )
                   {
                      _idLocalLookup.Add( key, t );	//Add the Table level id
@@ -340,10 +340,11 @@
 
                foreach ( TableContainer tc in dbc.Tables )
                {
+                  string tableKey = dbKey + "." + tc.Table.ScopedName;
                   List<Index> idxs = SDTICache.GetIndexes( tc.Table.Id );
                   foreach ( Index i in idxs )
                   {
-                     key = s.Name + "." + dbc.Database.Name + "." + tc.Table.ScopedName + "." + i.Name;
+                     key = tableKey + "." + i.Name;
                      if ( !_idLocalLookup.ContainsKey( key ) )
                      {
                         _idLocalLookup.Add( key, i );	//Add the Index level id
@@ -353,10 +354,11 @@
 
                   foreach ( IndexContainer idxc in tc.Indexes )
                   {
+                     string indexKey = tableKey + "." + idxc.Index.Name;
                      List<Partition> prtns = SDTICache.GetPartitions( idxc.Index.Id );
                      foreach ( Partition p in prtns )
                      {
-                        key = s.Name + "." + dbc.Database.Name + "." + tc.Table.ScopedName + "." + idxc.Index.Name + "." + p.SqlId;
+                        key = indexKey + "." + p.SqlId;
                         if ( !_idLocalLookup.ContainsKey( key ) )
                         {
                            _idLocalLookup.Add( key, p );	//Add the Partition level id
@@ -408,8 +410,8 @@
             List<TableContainer> tables;
             foreach ( DatabaseContainer dbc in serverContainer.Databases )
             {
-               key = sv.Name + "." + dbc.Database.Name;
-               _idTargetLookup.Add( key, dbc.Database );	//Add the Database level id
+               string dbKey = sv.Name + "." + dbc.Database.Name;
+               _idTargetLookup.Add( dbKey, dbc.Database );	//Add the Database level id
 
                //	Determine the tables in a Database
                if ( SqlEnumerators.GetTablesAndIndexesFast( dbc.Database, out tables ) )
@@ -430,16 +432,15 @@
                // are keyed exactly like enumerated ones.
                foreach ( TableContainer tbc in dbc.Tables )
                {
-                  key = sv.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName;
-                  _idTargetLookup.Add( key, tbc.Table );	//Add the Table level id
+                  string tableKey = dbKey + "." + tbc.Table.ScopedName;
+                  _idTargetLookup.Add( tableKey, tbc.Table );	//Add the Table level id
                   foreach ( IndexContainer idxc in tbc.Indexes )
                   {
-                     key = sv.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName + "." + idxc.Index.Name;
-                     _idTargetLookup.Add( key, idxc.Index );	//Add the Index level id
+                     string indexKey = tableKey + "." + idxc.Index.Name;
+                     _idTargetLookup.Add( indexKey, idxc.Index );	//Add the Index level id
                      foreach ( Partition p in idxc.Partitions )
                      {
-                        key = sv.Name + "." + dbc.Database.Name + "." + tbc.Table.ScopedName + "." + idxc.Index.Name + "." + p.SqlId;
-                        _idTargetLookup.Add( key, p );	//Add the Partition level id
+                        _idTargetLookup.Add( indexKey + "." + p.SqlId, p );	//Add the Partition level id
                      }
                   }
                }
